When a production order row with picked material is split, the user is either asked whether to continue or told the split is forbidden. Both messages give only the order number and the row number. Nothing says which material lists (PPBOM) hold the picked rows or how many rows are affected, so the user must search for that before deciding or before undoing the picking. Both messages should also name each PPBOM bill concerned, with its number of picked rows. Whether a split is allowed, asked about or refused must not change.

The split check works out whether anything has been picked for the order row and then builds a message from two values, the order's FBillNo and the row's Seq. That is enough to say that picking has happened, but not where. In the asking case the user has to choose OK or Cancel on that one fact. In the forbidding case the user reads that the split is refused and gets no pointer to the documents that cause it.

The cause lies in HavePPBomEntryPickMtrlQty. It queries PRD_PPBOM with a filter that already finds exactly the rows of interest, those with FACTUALPICKQTY above 0 and FMATERIALTYPE other than '2', but it selects only FID and reduces the result to a bool. By the time the message is formatted, everything about the picked rows except their existence is gone.

So the information is one select list away. I add FBILLNO and FACTUALPICKQTY to the selected items and let the same method hand back a count per bill number. FBILLNO is what the user can search for. FACTUALPICKQTY is selected because it belongs to the individual material row, so asking for it should give one result per picked row, not one per bill. That reading of the query service is probably right, but it is worth confirming on a PPBOM with several picked rows.

An obvious alternative is to leave the existence check alone and run a second query when a message is about to appear. I prefer a single query. Two reads can disagree if somebody picks or returns material between them, and then the dialog could claim picking while listing nothing. The filter would also have to live in two places, and its definition of a picked row should stay in one.

For the shape of the method I give it an optional second parameter, a SortedDictionary that it fills when one is passed. Its name and its bool result stay as they are, and a call with only the entry ID still compiles and still gets the same answer. That matters because the class is partial, so another part of it may call this private method. Replacing the method with one that returns a collection would read slightly cleaner but would give up that compatibility for little gain.

I leave picked quantities out of the text. FACTUALPICKQTY values on different rows can belong to different materials with different units, so a total per bill would look precise and mean nothing. A row count is honest: it tells the user how much of the bill is touched and leaves the detail to the bill itself. The dictionary is sorted with an ordinal comparer, so the bills appear in the same order every time, whatever order the query returns them in.

Take order MO001, row 2, with the parameter at "2", and two PPBOM bills: PB002 with one picked row and PB001 with three. Under the present lines the dialog text is "生产订单MO001第2行已经进行过领料，请选择是否继续拆分？" and nothing more. Under the new lines that sentence comes first, unchanged, followed by a line break and "已领料的用料清单（括号内为已领料行数）：PB001(3),PB002(1)". With the parameter at "3" the same second line follows the refusal sentence.

Take the same row with nothing picked. The query returns no rows, the method returns false, the dictionary stays empty and the check returns splitAllowed straight away, just as it does now. A null collection also still counts as nothing picked, because the counting only runs once hasPickedQty is true. The decision itself never looks at the dictionary, so the extra text cannot turn an allowed split into a blocked one or the other way round.

One edge case needs a choice: a picked row whose bill number is empty. It still counts as picked, so the message still appears, but there is no name to print, and an entry such as "(2)" would only puzzle the reader. I skip such rows when counting. If no bill can be named at all, the helper returns the message exactly as it received it, without a dangling heading.

The detail is joined on after the existing sentence has been formatted, not by changing the existing resource strings. The translations behind 015078000029024 and 015078000029025 have two placeholders, and a third would be ignored in every language whose resource had not been updated. The new sentence is a resource of its own, with 015078000029026 as its ID. That ID still has to be checked against the resource table and registered there; if it is already taken, another must be used, because otherwise the wrong text could be shown.

Nothing has to change for the callers. The custom event code that calls PickMtrlControlSplitRowCheck passes the same five arguments and receives the same bool, and OpenMoBillSplitForm is not involved. The opening comment of the class does need a small addition, since it describes the check as only allowing, asking or blocking, and the messages now carry the bills as well.

A test should pin down the text for both parameter values with two bills returned in reverse order, expecting PB001(3),PB002(1). It should cover a row with an empty bill number next to a named one, and the case where only unnamed rows exist, where the message must equal the old text. It should also check that calling HavePPBomEntryPickMtrlQty with the entry ID alone gives true for one picked row and false for none or for a null result, and that the split check still returns false in both message cases.

@@ -2,7 +2,8 @@
  * Holds the production order edit plug-in's checks for splitting rows, for data changes and field
  * locks on the tree entry, and for deleting rows. For a split, PickMtrlControlSplitRowCheck reads
  * a production parameter and, when it matters, queries PRD_PPBOM for picked quantities. It then
- * allows the split, asks the user first, or blocks it; on confirmation OpenMoBillSplitForm passes
+ * allows the split, asks the user first, or blocks it, and the message names the PPBOM bills that
+ * have picked rows; on confirmation OpenMoBillSplitForm passes
  * stock-ready quantities through the view session and opens the split form. BeforeDeleteRow,
  * IsCanDeleteEntrys and ValidateIsPpBomPush guard deletion against co-product rules, linked child
  * orders and pushed PPBOM entries. The SetFieldLock overloads enable FMTONO and FPriority per row
@@ -58,14 +59,17 @@
         return splitAllowed;
       string billNo = MFGBillUtil.GetValue<string>(this.Model, "FBillNo", -1, (string) null, (string) null);
       string dynamicValue = moBillEntity.GetDynamicValue<string>("Seq");
-      // The database is queried only after the parameter shows the check is needed.
-      bool pickbom = this.HavePPBomEntryPickMtrlQty(moEntryId);
+      // The database is queried only after the parameter shows the check is needed. The same query
+      // collects the picked rows per PPBOM bill for the messages below.
+      SortedDictionary<string, int> pickedRowsByBill = new SortedDictionary<string, int>((IComparer<string>) StringComparer.Ordinal);
+      bool pickbom = this.HavePPBomEntryPickMtrlQty(moEntryId, pickedRowsByBill);
       if (!pickbom)
         return splitAllowed;
       if (systemProfile == "2")
       {
         string message = string.Format(ResManager.LoadKDString("生产订单{0}第{1}行已经进行过领料，请选择是否继续拆分？", "015078000029024", SubSystemType.MFG, new object[0]), (object) billNo, (object) dynamicValue);
       
+        message = this.AppendPickedPPBomDetail(message, pickedRowsByBill);
         // The dialog does not block, so the split form is opened from the OK callback, and false
         // is returned so the caller does not open it a second time.
         this.View.ShowWarnningMessage("", message, MessageBoxOptions.OKCancel, (Action<MessageBoxResult>) (e =>
@@ -79,17 +83,28 @@
       else if (systemProfile == "3")
       {
         string message = string.Format(ResManager.LoadKDString("生产订单{0}第{1}行已经进行过领料,禁止拆分！", "015078000029025", SubSystemType.MFG, new object[0]), (object) billNo, (object) dynamicValue);
+        message = this.AppendPickedPPBomDetail(message, pickedRowsByBill);
         this.View.ShowErrMessage(message, "");
         splitAllowed = false;
       }
       return splitAllowed;
     }
 
-    private bool HavePPBomEntryPickMtrlQty(long moEntryId)
+    /// <summary>
+    /// Tells whether the MO entry has picked PPBOM rows. When pickedRowsByBill is passed, it is
+    /// filled with the number of picked rows per PPBOM bill number.
+    /// </summary>
+    private bool HavePPBomEntryPickMtrlQty(
+      long moEntryId,
+      SortedDictionary<string, int> pickedRowsByBill = null)
     {
       bool hasPickedQty = false;
       QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter();
       queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo("FID"));
+      queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo("FBILLNO"));
+      // The picked quantity belongs to the material row, so selecting it asks for one result per
+      // picked row, which is what gets counted.
+      queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo("FACTUALPICKQTY"));
       // A PPBOM row counts as picked when FACTUALPICKQTY > 0 and FMATERIALTYPE is not '2'; one
       // such row for the MO entry is enough to return true.
       queryBuilderParemeter.FilterClauseWihtKey = string.Format(" FMOENTRYID = {0} AND FACTUALPICKQTY>0 AND FMATERIALTYPE<>'2' ", (object) moEntryId);
@@ -98,7 +113,50 @@
       // A null result is treated the same as no picked rows.
       if (collection != null && ((IEnumerable<DynamicObject>) collection).Count<DynamicObject>() > 0)
         hasPickedQty = true;
+      if (hasPickedQty && pickedRowsByBill != null)
+        this.CountPickedRowsByBill(collection, pickedRowsByBill);
       return hasPickedQty;
+    }
+
+    private void CountPickedRowsByBill(
+      DynamicObjectCollection pickedRows,
+      SortedDictionary<string, int> pickedRowsByBill)
+    {
+      foreach (DynamicObject dynamicObject in (Collection<DynamicObject>) pickedRows)
+      {
+        string ppBomBillNo = dynamicObject.GetDynamicValue<string>("FBILLNO");
+        // A row whose PPBOM has no number cannot be named in a message, so it is not counted.
+        if (string.IsNullOrEmpty(ppBomBillNo))
+          continue;
+        int rowCount = 0;
+        pickedRowsByBill.TryGetValue(ppBomBillNo, out rowCount);
+        pickedRowsByBill[ppBomBillNo] = rowCount + 1;
+      }
+    }
+
+    /// <summary>
+    /// Adds a line with the PPBOM bills and their picked row counts to a split message.
+    /// </summary>
+    private string AppendPickedPPBomDetail(
+      string message,
+      SortedDictionary<string, int> pickedRowsByBill)
+    {
+      // Without any bill to name, the message stays as it is.
+      if (pickedRowsByBill.Count == 0)
+        return message;
+      StringBuilder billDetail = new StringBuilder();
+      // Example: three picked rows in PB001 and one in PB002 give "PB001(3),PB002(1)".
+      foreach (KeyValuePair<string, int> pickedBill in pickedRowsByBill)
+      {
+        if (billDetail.Length > 0)
+          billDetail.Append(",");
+        billDetail.Append(pickedBill.Key);
+        billDetail.Append("(");
+        billDetail.Append(pickedBill.Value);
+        billDetail.Append(")");
+      }
+      string detail = string.Format(ResManager.LoadKDString("已领料的用料清单（括号内为已领料行数）：{0}", "015078000029026", SubSystemType.MFG, new object[0]), (object) billDetail.ToString());
+      return message + Environment.NewLine + detail;
     }
 
     private void OpenMoBillSplitForm(
